Creating shipping equipment details for an order line gives the caller no sign of how much was done. A run that created three records and a run that found nothing to create end the same way. After a call, callers should be able to read how many detail records it created. A failed call must not show an earlier call's figure, and existing calls must keep working unchanged.

CreateAsPossible takes an order id and a line id, walks whatever generateShippingEquipment.GetProcessData() yields, passes each record to service.Create and then commits. It returns void, and nothing in the loop or after the commit records how many times the body ran. The name itself says the amount is open-ended, so the amount is exactly what a caller would want to know. As it stands, a caller would probably have to query the stored details to tell a useful run from an empty one.

I want the figure to be readable from the service object after the call, through a public LastCreatedCount with a private setter. Changing the return type to int would be the shortest route, but it breaks already compiled callers and any place that passes the method as a void delegate. The class is already used in a stateful way, since its inputs are assigned to fields before the work runs, so a result kept on the same instance fits how callers handle it. Counting the generator's output separately is also worse: GetProcessData may be lazy or may not give the same result twice, so I count inside the existing loop and enumerate it once, as now.

The timing of the assignment matters more than the counting. I keep a local counter, raise it only after service.Create returns, and copy it to the property only after AppServiceCommon.Commit returns. The property goes to zero on the first line of the method, before the lock is requested. So if the lock, a create or the commit throws, the caller reads zero instead of a partial count or a number left over from another line. One limit deserves a comment: when the DbContext already has a transaction, only the wrap is committed here, so an outer rollback can still undo records that were counted.

Take order "SO1", line 1, with a generator that yields three records. Today service.Create runs three times, the commit follows and the caller learns nothing; with the change the same calls happen in the same order and LastCreatedCount reads 3. If the same instance then handles line 2 and the generator yields nothing, the commit still runs as it does today and the count reads 0. If line 2 instead yields two records and the second create throws, the exception still reaches the caller and the count is 0, neither 1 nor the earlier 3.

Tests should pin those three cases on one reused instance, because the reset is the part most easily lost later. A further case should make the commit throw after successful creates and expect zero. The number means Create calls that returned normally; whether Create can quietly skip a record inside the detail service still has to be checked. The signature, the lock key and the commit step stay as they are, so existing callers need no change.

@@ -54,8 +54,20 @@
         this.shippingEquipmentDetailExtra = shippingEquipmentDetailExtra;
     }
 
+    /// <summary>
+    /// Number of detail records created by the most recent CreateAsPossible call. It is reset to
+    /// zero when a call starts and set only after the commit step has returned, so it stays zero
+    /// when the lock, the creation or the commit throws. Zero after a call that returned normally
+    /// means that the generator supplied no records.
+    /// </summary>
+    public int LastCreatedCount { get; private set; }
+
     public void CreateAsPossible(string shippingOrderId, decimal lineId)
     {
+        // Reset before the lock is taken, so that a failed call never shows the count of an
+        // earlier one.
+        LastCreatedCount = 0;
+
         // The lock is keyed by the operation name, the order id and the line id. The using block
         // releases it even when creation or the commit throws.
         using (var qLockManager = QuantumLockManagerProxy.GetQuantumLockManager<ShippingEquipmentDetailOperationDesc>("ShippingEquipmentDetailCreate",
@@ -70,14 +82,21 @@
             unitOfWorkWrap.ProhibitCommit();
             service.Init(shippingOrderId);
 
+            // Counted in the loop, so that the generator is still enumerated only once.
+            var createdCount = 0;
             foreach (var equipmentDetail in generateShippingEquipment.GetProcessData())
             {
                 service.Create(equipmentDetail);
+                createdCount++;
             }
 
             // This resolves to the Commit(IAppService, Action) overload. If the DbContext already
             // has a transaction, only the wrap is committed here.
             AppServiceCommon.Commit(this);
+
+            // Published only after the commit step. Under an outer transaction the counted records
+            // can still be rolled back by whoever owns that transaction.
+            LastCreatedCount = createdCount;
         }
     }
 
